An edit action on an element of a locked order cannot hand back the order's lock holder together with its result. The order element factory takes a bare order and returns a plain result, while the factory that does keep a lock holder always stores the holder's own target as the entity. Such an action has to choose between the right entity and the lock. We want a result for an order element whose order was obtained through a lock holder, with that holder reachable on it. Existing factories must keep behaving exactly as they do now.

The static factories each adapt a narrower callback to the three-argument shape, and two of them matter here. FromLockedEntity takes an ILockHolder<TBuilder>, stores the holder's Target as the entity and keeps the holder as LockHolder. FromOrderElement takes an IBaseOrderBuilder and an element, records the order under the element's Id in context.OrderElementToOrder, and returns a plain ActionResult<TEntity>. Nothing joins the two, so an element edited inside a locked order has no factory that fits it.

The type for it already exists. LockedActionResult<TEntity> is documented as the same deferred result plus the lock holder the entity was obtained through, exposed so callers can reach it alongside the entity. It derives from ActionResult<TEntity>, and nothing about it requires the entity to be the thing the holder locks. What is missing is a way to build one for an element, so this is a gap in the factories and not in the result classes.

Using FromLockedEntity for an element does not work. Its entity is always the holder's Target, so passing the order's holder yields the order. The header comment also says that it finds its match by the locked entity's Id among the changed front entities, and the order's Id is not the element's. An element's result needs the other route, the lookup of the owning order in the session map.

Take an element E with Id 11111111-1111-1111-1111-111111111111, an order A, and a holder H whose Target is A. Today FromOrderElement(H.Target, E, getResult, context) sets OrderElementToOrder for that Id to A and returns an ActionResult whose Entity is E. GetResult then evaluates getResult(p)(E, A), which is the right API entity, but H is nowhere on the result. FromLockedEntity given H returns H all right, only with Entity equal to A.

With the new factory, FromLockedOrderElement(H, E, getResult, context) makes the same entry in the map, and its result has Entity equal to E and LockHolder equal to H. GetResult still evaluates getResult(p)(E, A). The projected entity is therefore the same as the one FromOrderElement gives, and the only difference a caller sees is the extra property.

I considered an optional lock holder parameter on FromOrderElement. Its declared return type would have to stay ActionResult<TEntity>, so a caller who passes a holder would need a cast to reach LockHolder. It would also allow an order and a holder that do not belong together. Taking the order from the holder's Target rules that mismatch out, and returning LockedActionResult<TEntity> puts the property in the static type.

I also considered an overload under the existing name. A separate name is safer: current calls to FromOrderElement resolve exactly as before, and the name lines up with FromLockedEntity. The constraints on TOrder are the ones FromLockedEntity places on its builder type, class and the framework's IEntity, plus IBaseOrderBuilder so that Target can be recorded as the order. I repeat the framework interface because ILockHolder<T> probably constrains its argument that way, and naming it twice costs nothing if IBaseOrderBuilder already includes it.

The registration and the deferred lookup should exist only once. If the new factory carried its own copy, the two could drift apart on the rule that the last order registered for an element wins. So the present body of FromOrderElement becomes a private helper, BindToOrder, which does the checks, writes the map entry and returns the three-argument callback. Each public factory then only decides which result class wraps that callback.

For FromOrderElement this has to be invisible. The helper runs as an argument of the constructor call, so the order check and the map write still come before the result object is created, as they do now. A null order still throws ArgumentNullException with the name order. The callback's expression is unchanged as well: it calls getResult(p) and reads the map at the moment the result is built.

The new factory has one check of its own, for a null holder, because it dereferences Target before the helper can look at anything. A holder whose Target is null reaches the helper as a null order and is rejected there, so no null order ends up in the map. I leave a null getResult as it is for order elements, since the wrapping lambda hides it from any check at construction and changing that is a separate matter.

One case deserves words in the comments. The order used for projection is read late, while the holder is fixed when the factory runs. If E is registered first through H and later, in the same context, with an order B, the first result's GetResult projects E with B, yet its LockHolder is still H. I think that is correct. The late lookup is the documented behaviour of the map, and the holder records how this particular action got at the element. A reader could easily assume the two always agree, so the remarks on the factory say that they may not.

Some comments need to follow. The header says elements must be registered through FromOrderElement, which is no longer the only way. The summary on LockedActionResult should say that the holder's Target may be the owning order instead of the entity. FromLockedEntity gets a pointer to the new factory, because it is the one somebody holding a lock would try first. On the consuming side, the session's WriteChanges takes its results as a dictionary from action number to IActionResult, so a locked result for an element should fit in there through its base class with no change to that signature.

Tests should pin down that the new factory returns E as Entity and the very same H as LockHolder, and that GetResult passes E and H.Target to the callback. Another should register E again with B before GetResult and expect B in the callback while LockHolder stays H. A null holder and a holder with a null Target should both throw ArgumentNullException named order, the latter leaving the map without an entry for E. For FromOrderElement, a test that the order is registered at once and looked up only in GetResult guards the move into the helper.

@@ -4,8 +4,9 @@
  * projector and changed sets into GetResult. The static factories adapt narrower callbacks to that
  * three-argument shape: by matching the locked entity's Id among the changed front entities, by
  * ignoring the changed sets, or by looking up the owning order in the shared session map. Order
- * elements must be registered through FromOrderElement before their result is requested, since the
- * lookup happens only when the result is built.
+ * elements must be registered through FromOrderElement or FromLockedOrderElement before their
+ * result is requested, since the lookup happens only when the result is built. The latter also
+ * keeps the order's lock holder on the result; the former returns a result without one.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Same deferred result, plus the lock holder the entity was obtained through, exposed so
-    /// callers can reach it alongside the entity.
+    /// callers can reach it alongside the entity. The holder's Target is either the entity itself
+    /// or, when the entity is an order element, the order the element was edited in.
     /// </summary>
     internal sealed class LockedActionResult<TEntity> : ActionResult<TEntity>
         where TEntity : class {
@@ -84,7 +86,8 @@
     internal static class ActionResult {
         /// <summary>
         /// The entity stored is the lock holder's Target, and the holder itself is kept as
-        /// LockHolder.
+        /// LockHolder. An element of a locked order belongs in FromLockedOrderElement instead:
+        /// here the order itself would become the entity.
         /// </summary>
         public static LockedActionResult<TBuilder> FromLockedEntity<TBuilder, TEntity>(ILockHolder<TBuilder> entity,
                                                                                        Func<Data.Projector, TEntity, IEntity>
@@ -102,6 +105,33 @@
                 entity);
         }
 
+        /// <summary>
+        /// Counterpart of FromOrderElement for an order obtained through a lock holder. The entity
+        /// stored is the element, its order is the holder's Target, and the holder itself is kept
+        /// as LockHolder.
+        /// </summary>
+        /// <remarks>
+        /// LockHolder is fixed here, while the order is looked up when the result is built. If the
+        /// element is registered again with another order in between, the result is built with that
+        /// order and LockHolder still is the holder passed in here.
+        /// </remarks>
+        public static LockedActionResult<TEntity> FromLockedOrderElement<TOrder, TEntity>(
+            ILockHolder<TOrder> order,
+            TEntity entity,
+            Func<Data.Projector, Func<TEntity, IBaseOrderBuilder, IEntity>> getResult,
+            SessionContext context)
+            where TOrder : class, Brarovo.Framework.Data.IEntity, IBaseOrderBuilder
+            where TEntity : class, IWithId<Guid> {
+            if (order == null) {
+                throw new ArgumentNullException("order");
+            }
+
+            return new LockedActionResult<TEntity>(
+                entity,
+                BindToOrder(order.Target, entity, getResult, context),
+                order);
+        }
+
         public static ActionResult<TEntity> FromEntity<TEntity>(TEntity entity, Func<Data.Projector, IEntity> getResult)
             where TEntity : class {
             // Unlike the other factories, a null entity yields a null result instead of an
@@ -113,10 +143,30 @@
                              (p, frontEntities, commonEntities) => getResult(p));
         }
 
+        /// <summary>
+        /// The entity stored is the element; the order is only registered for it in the session
+        /// map. Use FromLockedOrderElement when the order's lock holder has to stay reachable.
+        /// </summary>
         public static ActionResult<TEntity> FromOrderElement<TEntity>(IBaseOrderBuilder order,
                                                                       TEntity entity,
                                                                       Func<Data.Projector, Func<TEntity, IBaseOrderBuilder, IEntity>> getResult,
                                                                       SessionContext context)
+            where TEntity : class, IWithId<Guid> {
+            return new ActionResult<TEntity>(
+                entity,
+                BindToOrder(order, entity, getResult, context));
+        }
+
+        /// <summary>
+        /// Registers the order for the element at once and returns the three-argument callback that
+        /// looks the order up again when the result is built. Shared by both order element
+        /// factories, so that they follow the same registration rule.
+        /// </summary>
+        private static Func<Data.Projector, IEnumerable<IFrontEntity>, IEnumerable<ICommonEntity>, IEntity> BindToOrder<TEntity>(
+            IBaseOrderBuilder order,
+            TEntity entity,
+            Func<Data.Projector, Func<TEntity, IBaseOrderBuilder, IEntity>> getResult,
+            SessionContext context)
             where TEntity : class, IWithId<Guid> {
             if (order == null) {
                 throw new ArgumentNullException("order");
@@ -128,9 +178,8 @@
             // for an element wins.
             context.OrderElementToOrder[entity.Id] = order;
 
-            return new ActionResult<TEntity>(
-                entity,
-                (p, frontEntities, commonEntities) => getResult(p)(entity, context.OrderElementToOrder[entity.Id]));
+            return (p, frontEntities, commonEntities) =>
+                   getResult(p)(entity, context.OrderElementToOrder[entity.Id]);
         }
     }
 }
